The migration that moves customer addresses spells out the same five address columns once for Up and once for Down, and repeats the "fiscal" code in both. If the two lists or codes drift apart, a rollback silently loses data. Down is also harder to read than it should be: it wraps two simple conditions in a nested clause, counts the rows, then sorts them separately, and casts a query mid-chain. State the shared facts once and make Down's row selection straightforward. The migrated data, the choice of row and the console message must stay as they are.

Up and Down are two halves of one copy. Up takes Address, Address2, City, PostalCode and CountryId from a customer and inserts them into CustomerAddresses. Down takes the same five from a CustomerAddresses row and updates Customers. Each half writes the list out in its own anonymous object, and nothing ties the two together. The string "fiscal" has the same problem: Up stores it in CustomerAddressTypeCode and Down filters on it, as two independent literals.

That matters because a mismatch is quiet. If Down's list lacked PostalCode, the update would still succeed and simply leave that column untouched. If the two codes differed, Down would find no row for the customer, print the "doesnt have fiscal addresses" message and continue. Neither case raises an error in this code, so I want the agreement to come from the structure and not from someone comparing two blocks by eye.

For the code, a private constant used by both directions is enough. For the columns, I want one method that takes a row and returns the five values under their column names. The names are identical on both sides, since the present objects read customer.Address and customerAddress.Address alike, so the same method serves a row from either table. Up then adds Id, CustomerId, the type code, CreatedAt, UpdatedAt and IsDeleted, which belong only to the new row, while Down passes the five on as they are.

The return type has to be something Up can extend, which rules out an anonymous object. A Dictionary of string to object fits: SqlKata's Insert and Update both accept key and value pairs as well as plain objects, and the dictionary binds to the more specific overload. I considered an array of column names with a cast of each row to a dictionary interface, but that leans on the concrete row type. Reading row.Address and the rest through dynamic keeps the access exactly as it is today.

Dynamic is the trap here. The rows come back as dynamic, so a call that takes one as an argument is itself dynamic, even when the method has a declared return type. With var, the result would stay dynamic, and passing it to Insert or Update, which are extension methods, would not compile. I therefore declare both locals explicitly as Dictionary of string to object. The conversion happens at the assignment, and everything after it is statically typed.

The same trap explains the odd shapes in Down. The nested lambda hides customer.Id inside a callback so the outer chain stays a Query, and the update casts its chain back to Query for the same reason. Casting the value instead of the chain is simpler: with (object)customer.Id, Where resolves at compile time to the column and value overload, and Get and Update follow naturally. Both conditions can then sit side by side, joined by AND as before. The generated SQL probably loses a pair of parentheses, which does not change which rows match. The cast to Query was the only use of that type in these places, so the SqlKata import can go, while SqlKata.Execution stays for the extension methods.

Row selection also collapses. Today Down fetches the rows, tests Count() <= 0, and only later sorts by UpdatedAt descending and takes First. Sorting straight away and taking FirstOrDefault gives the same row, or null when there is none, and the null check replaces the count. I keep the sort in memory and do not move it into the query. Pushing it to the server would fetch less, but it could settle ties between equal UpdatedAt values differently, and that is not a risk a tidy-up should take.

Take a customer with Address "Main Street 1", Address2 null, City "Leeds", PostalCode "LS1" and some CountryId. At present Up inserts those values with a new Guid, the customer's Id and "fiscal". With the shared method the inserted row holds the same values, null included. Only the order in which the columns are named in the insert changes, with the address columns now ahead of Id, and since columns and values are paired by name that has no effect on the data.

For Down, suppose the same customer has two fiscal rows, one updated on 1 March with City "Leeds" and one on 5 March with City "York". Both the present and the new lines pick the 5 March row and write "York" along with its other four columns. If the customer has no fiscal rows, the present count is 0 and the new result is null. Either way the message is printed with the customer's name, and the loop continues without an update.

A test worth having runs Up and then Down on a real database and checks that all five columns come back unchanged, including a null Address2. It should also cover a customer with two fiscal rows, one with only a non-fiscal row, and one with none. The migration identifier does not change, so databases that have already applied this migration are unaffected, and nothing about the stored rows calls for a follow-up migration.

@@ -9,9 +9,9 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 using Shared.Data.DbContexts;
 using Shared.Data.Managers;
-using SqlKata;
 using SqlKata.Execution;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #nullable disable
@@ -23,6 +23,23 @@
     [Migration("20251002113153_MigrateCustomerAddressFieldsToCustomerAddressTable")]
     public partial class MigrateCustomerAddressFieldsToCustomerAddressTable : Migration
     {
+        // Up writes this code and Down filters on it, so both must use the same value.
+        private const string FiscalAddressTypeCode = "fiscal";
+
+        // The address columns have the same names in Customers and CustomerAddresses, so a row of
+        // either table can be passed here.
+        private static Dictionary<string, object> ReadAddressColumns(dynamic row)
+        {
+            return new Dictionary<string, object>
+            {
+                ["Address"] = row.Address,
+                ["Address2"] = row.Address2,
+                ["City"] = row.City,
+                ["PostalCode"] = row.PostalCode,
+                ["CountryId"] = row.CountryId
+            };
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -37,20 +54,13 @@
                 // Each customer gets exactly one new row with a fresh Guid. Its CreatedAt,
                 // UpdatedAt and IsDeleted values are copied from the customer rather than set
                 // anew.
-                var customerAddress = new
-                {
-                    Id = Guid.NewGuid(),
-                    CustomerId = customer.Id,
-                    CustomerAddressTypeCode = "fiscal",
-                    customer.Address,
-                    customer.Address2,
-                    customer.City,
-                    customer.PostalCode,
-                    customer.CountryId,
-                    customer.CreatedAt,
-                    customer.UpdatedAt,
-                    customer.IsDeleted
-                };
+                Dictionary<string, object> customerAddress = ReadAddressColumns(customer);
+                customerAddress["Id"] = Guid.NewGuid();
+                customerAddress["CustomerId"] = customer.Id;
+                customerAddress["CustomerAddressTypeCode"] = FiscalAddressTypeCode;
+                customerAddress["CreatedAt"] = customer.CreatedAt;
+                customerAddress["UpdatedAt"] = customer.UpdatedAt;
+                customerAddress["IsDeleted"] = customer.IsDeleted;
 
                 qf.Query("CustomerAddresses").Insert(customerAddress, transaction: transaction);
             }
@@ -66,33 +76,29 @@
 
             foreach (var customer in customers)
             {
-                // The two conditions are grouped into one nested clause, so a row must match both
-                // the customer and the "fiscal" code.
-                var customerAddresses = qf.Query("CustomerAddresses")
-                    .Where(q => q.Where("CustomerId", customer.Id).Where("CustomerAddressTypeCode", "fiscal"))
-                    .Get(transaction: transaction);
+                // When a customer has several fiscal rows, the one with the latest UpdatedAt is
+                // chosen. The cast to object keeps the chain static, as extension methods need.
+                var customerAddress = qf.Query("CustomerAddresses")
+                    .Where("CustomerId", (object)customer.Id)
+                    .Where("CustomerAddressTypeCode", FiscalAddressTypeCode)
+                    .Get(transaction: transaction)
+                    .OrderByDescending(a => a.UpdatedAt)
+                    .FirstOrDefault();
 
                 // A customer with no fiscal address is logged by name and its Customers row is
                 // left as it is.
-                if (customerAddresses.Count() <= 0)
+                if (customerAddress is null)
                 {
                     Console.WriteLine(string.Format("Customer {0} doesnt have fiscal addresses", customer.Name));
                     continue;
                 }
 
-                // When a customer has several fiscal rows, the one with the latest UpdatedAt is
-                // chosen. Only its five address columns are written back.
-                var customerAddress = customerAddresses.OrderByDescending(a => a.UpdatedAt).First();
+                // Only the five address columns of the chosen row are written back.
+                Dictionary<string, object> addressColumns = ReadAddressColumns(customerAddress);
 
-                ((Query)qf.Query("Customers").Where("Id", customer.Id))
-                    .Update(new
-                    {
-                        customerAddress.Address,
-                        customerAddress.Address2,
-                        customerAddress.City,
-                        customerAddress.PostalCode,
-                        customerAddress.CountryId
-                    }, transaction: transaction);
+                qf.Query("Customers")
+                    .Where("Id", (object)customer.Id)
+                    .Update(addressColumns, transaction: transaction);
             }
         }
     }
